The shared tunnel service fixture leaves things behind. Every test run creates a new configuration folder with a trace log under the temp directory and never removes it. It overwrites the configuration-folder and trace-file environment variables for the rest of the process and never restores them. The client channels it opens for the tests, including the state client and configuration channel shared by every Run, stay open while the service stops.

On disposal the fixture should close what it opened, stop the service, give the environment back and delete its folder. When someone wants to read the trace after a run, setting TUNNEL_TEST_KEEP_FOLDER should keep the folder instead.

The fixture's constructor builds a unique folder under Path.GetTempPath with a name of the form tunnel-test- followed by a Guid. It points two process environment variables at that folder, ConfigurationController.FolderSetting and TraceManaged.FileSetting, writes a server configuration there and calls Program.Start. Dispose does only one thing, Program.Stop. So each run of the test collection leaves a folder behind: the server configuration, trace.log and whatever the tests write into it. The certificate tests add a certificates subfolder, and the tunnel service tests add a second configuration folder. Nothing ever removes any of it, and after many runs the temp directory fills with these folders.

The environment variables are the second leak. Once the fixture is disposed they still name a folder whose service has stopped. Anything later in the same test process that resolves the configuration folder or the trace file through those settings lands in a dead fixture's folder. The fix is to read both values before overwriting them and write them back after Program.Stop. If a variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so the restore needs no special case.

The third loose end is the channels. Open<T> and Open<T>(callback) create channels through ChannelFactory and DuplexChannelFactory and hand them out without keeping them. Run keeps a registered state client and a configuration channel for its whole life, and OpenTunnel opens a tunnel session on top of a configuration channel. Probably many tests also leave their own channels open. When Dispose calls Program.Stop, every one of these sessions is still open from the client side. The comment at the top of the constructor explains that Mono's WCF holds a pool thread per open session at each end. So these sessions keep threads busy on both sides while the service host shuts down and waits on them.

I want Dispose to close these sessions first. Since all of them come through the two Open overloads, I route both through a small helper that adds each channel to a ConcurrentBag before returning it. System.Collections.Concurrent is already imported for the BlockingCollection in StateWatcher, so no new using is needed. Run, OpenTunnel and the tests keep calling Open exactly as today and get the same channel back; the only difference is that the fixture remembers it. Tracking at Open is better than tracking only m_Service and the watcher's channel, because the tests' own leftover sessions are the larger share.

Closing must not throw out of Dispose, and it must not hang. Some channels are faulted by the time the collection ends, for example a tunnel session a test broke on purpose. Close on a faulted channel throws, so for those I call Abort. Channels a test already closed are in state Closed, and I leave them alone. For the rest I call Close with a two-second timeout. If that times out or raises a CommunicationException, I abort. Channels that were created but never used are in state Created and close without any network traffic.

Plain Abort for everything would be simpler and faster. But a graceful Close lets the service see its state client leave properly, rather than as a reset connection in the middle of its own shutdown. The timeout keeps the cost bounded. CommunicationException and TimeoutException come from System.ServiceModel and System, both already imported.

The order inside Dispose matters. The channels are closed first, while the service can still answer them. Program.Stop comes second. The environment is restored third, only after the service is down, in case Stop still reads either setting. The folder is deleted last, once nothing in the process should be writing trace.log any longer.

Deleting a folder right after a service stops can fail, especially on Windows, where a file handle on the trace file may be released a moment late. I delete with a few retries and a growing pause: 200 ms times the attempt number, up to five attempts. Only IOException and UnauthorizedAccessException are caught. If the last attempt still fails, I write the folder and the reason to Console.Error and return. A leftover temp folder is no reason to fail a whole test collection in its teardown. Directory.Exists guards the case where something already removed the folder.

Deleting the folder always would cost something real. When a test in this collection fails, trace.log is the main way to see what the service did, and it would be gone. So I add an opt-out through an environment variable, TUNNEL_TEST_KEEP_FOLDER, held in a public constant next to Collection. If it holds any non-empty value, Dispose keeps the folder and prints its path to the console, so the person running the tests knows where to look. An environment variable suits this better than a constructor parameter. xUnit builds the collection fixture itself and passes it no arguments, and a variable can be set per run from the shell or CI without touching code. The check uses string.IsNullOrEmpty, so an unset variable and one set to nothing both mean delete.

Here is an example. Say the run starts with neither setting defined and TUNNEL_TEST_KEEP_FOLDER unset. Today, after Dispose, a folder like /tmp/tunnel-test-3f2a… remains, containing trace.log and the server configuration. FolderSetting and FileSetting still point into it, and the Run channels and any test channels are still open when Program.Stop runs. With the change, the channels are closed first, then the service is stopped, and both settings are removed from the environment again because their saved values are null. The folder is then deleted.

Now the same run with TUNNEL_TEST_KEEP_FOLDER=1. Everything happens the same way except the last step. The folder stays, and the console shows a line saying it was kept, with its full path.

Several things stay as they are. Run still opens its single state client and configuration channel lazily and still waits 30 seconds at most for the executed command. Open, OpenTunnel, Channel, Address and FreePorts keep their signatures and results. ConfigFolder and Server keep their values for the whole collection. The class summary currently describes only setup, so I extend it with the disposal behaviour and the keep setting; it is the one place a reader looks to learn what the fixture does.

One edge case remains. If Program.Start throws in the constructor, xUnit never calls Dispose, so the folder and the environment still leak in that case. I leave that alone, because the failure there is the thing to look at and the folder helps. A test for this change would check three things after disposing a fixture: that the folder no longer exists when the keep variable is unset, that it survives when the variable is set, and that both settings hold their earlier values again.

@@ -20,10 +20,17 @@
     /// a fresh configuration folder, a server configuration on 127.0.0.1 and free ports
     /// (ReconnectTimeout 6 s, the minimum), started through the program's own Program.Start.
     /// Tests of the collection run one after another and share the service's state.
+    /// Once the collection is done, the fixture closes every channel it opened, stops the service,
+    /// gives the folder and trace settings their former values back and deletes the folder, unless
+    /// the environment variable named by KeepFolderSetting holds a value: then the folder, with its
+    /// trace.log, is kept for reading and its path is written to the console.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         public const string Collection = "Tunnel service";
+
+        /// <summary>Environment variable that, when set to any value, keeps the configuration folder.</summary>
+        public const string KeepFolderSetting = "TUNNEL_TEST_KEEP_FOLDER";
 
         public ServiceFixture()
         {
@@ -32,6 +39,8 @@
             ThreadPool.SetMaxThreads(1000, 1000);
             ThreadPool.SetMinThreads(64, 64);
             ConfigFolder = Path.Combine(Path.GetTempPath(), "tunnel-test-" + Guid.NewGuid().ToString("N"));
+            m_PreviousFolder = Environment.GetEnvironmentVariable(ConfigurationController.FolderSetting);
+            m_PreviousTrace = Environment.GetEnvironmentVariable(TraceManaged.FileSetting);
             Environment.SetEnvironmentVariable(ConfigurationController.FolderSetting, ConfigFolder);
             Environment.SetEnvironmentVariable(TraceManaged.FileSetting, Path.Combine(ConfigFolder, "trace.log"));
             Server = new Configuration { Host = "127.0.0.1", Port = FreePorts(4), System = { ReconnectTimeout = 6 } };
@@ -48,13 +57,13 @@
         /// <summary>A channel to the service of contract T (IConfigurationService, IStatisticService).</summary>
         public T Open<T>()
         {
-            return Channel(new ChannelFactory<T>(Program.Binding(), Address<T>(Server)));
+            return Track(Channel(new ChannelFactory<T>(Program.Binding(), Address<T>(Server))));
         }
 
         /// <summary>A duplex channel (ITunnelStateNotificationService, ITunnelService) calling back on callback.</summary>
         public T Open<T>(object callback)
         {
-            return Channel(new DuplexChannelFactory<T>(new InstanceContext(callback), Program.Binding(), Address<T>(Server)));
+            return Track(Channel(new DuplexChannelFactory<T>(new InstanceContext(callback), Program.Binding(), Address<T>(Server))));
         }
 
         /// <summary>A channel of the factory, with the known types that Mono's formatter needs.</summary>
@@ -99,6 +108,17 @@
         private IConfigurationService m_Service;
         private static int s_RequestId = 1000;
 
+        private readonly ConcurrentBag<object> m_Channels = new ConcurrentBag<object>();
+        private readonly string m_PreviousFolder;
+        private readonly string m_PreviousTrace;
+
+        /// <summary>Remembers the channel, so that Dispose closes it before the service stops.</summary>
+        private T Track<T>(T channel)
+        {
+            m_Channels.Add(channel);
+            return channel;
+        }
+
         public static EndpointAddress Address<T>(Configuration configuration)
         {
             return new EndpointAddress(Program.Address(configuration, typeof(T).Name.Substring(1)));
@@ -137,7 +157,75 @@
 
         public void Dispose()
         {
+            // Close the client sessions first: each holds a pool thread at both ends, and the service
+            // would otherwise stop with them still open.
+            object channel;
+            while (m_Channels.TryTake(out channel))
+            {
+                Close(channel);
+            }
             Program.Stop();
+            Environment.SetEnvironmentVariable(ConfigurationController.FolderSetting, m_PreviousFolder);
+            Environment.SetEnvironmentVariable(TraceManaged.FileSetting, m_PreviousTrace);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderSetting)))
+            {
+                DeleteFolder(ConfigFolder);
+            }
+            else
+            {
+                Console.WriteLine($"Tunnel test folder kept: {ConfigFolder}");
+            }
+        }
+
+        /// <summary>Closes the channel, or aborts it when it is faulted or does not close in time.</summary>
+        private static void Close(object channel)
+        {
+            var communication = channel as ICommunicationObject;
+            if (communication == null || communication.State == CommunicationState.Closed)
+            {
+                return;
+            }
+            if (communication.State == CommunicationState.Faulted)
+            {
+                communication.Abort();
+                return;
+            }
+            try
+            {
+                communication.Close(TimeSpan.FromSeconds(2));
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                communication.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying a few times while a file in it (trace.log) is still held
+        /// after the service stopped; a folder that stays is reported, not thrown.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        Console.Error.WriteLine($"Tunnel test folder not deleted: {folder}: {e.Message}");
+                        return;
+                    }
+                    Thread.Sleep(200 * attempt);
+                }
+            }
         }
     }
 
